A chamber calibration cycle and a cycle requested by the host can run at the same time in the emulated gateway. They share the same status bits, so each clears bits the other still needs, and the host sees a flush reported as finished while it is still going.

Only one cycle should run at a time. A calibration cycle that finds another one running should wait for it and then run in full. A host request that arrives during a calibration cycle should be ignored, as it already is during a requested cycle. A failed cycle must not block later ones.

There are two ways into RunCycle. StartCycle, for host requests, checks _cycleTask under _statusLock, sets FlushPending and puts RunCycle(true) on the thread pool. RunCalibrationCycle calls RunCycle(false) directly on its caller's thread. Only the first goes through any check, and only the first leaves a trace that a later check can find.

So the guard covers requests against requests and nothing else. While a calibration cycle runs, _cycleTask is still whatever it was before, normally a completed task, and StartCycle happily starts a second cycle beside it. In the other direction, RunCalibrationCycle never looks at _cycleTask, so it starts in the middle of a requested cycle. The comment there even says it works without a new cycle task, which is exactly why the two paths cannot see each other.

The damage is easiest to follow through FlushPending. Suppose a calibration cycle starts and a request arrives one step time later. At present _cycleTask.IsCompleted is true, so FlushPending becomes true and the plot cycle starts. The calibration cycle takes four step times, and its finally block then sets FlushPending to false. The requested cycle is only about three step times in and still has work to do, yet the host is told nothing is pending. With one shared claim, the same request finds a cycle running and returns at once: FlushPending stays false throughout and the calibration cycle finishes undisturbed.

Now the reverse: a request starts a plot cycle, and a calibration sample asks for its cycle two step times later. Today both run interleaved over the same status flags. The calibration data suffers too, because the aggregator derives the flush flag of its cycle data from the gateway's Flushing property, so a calibration cycle that overlaps a plot can be marked as a flush. With the claim in place, the calibration call waits until the requested cycle's finally block has run, then takes the claim and does its own four steps alone.

The two sides need different answers to a busy gateway. A host request is already dropped while a requested cycle runs, and the same rule should hold whichever kind of cycle is in the way. A calibration cycle cannot be dropped the same way: RunCalibrationCycle returns nothing, so its caller would go on to use a sample that never ran. Waiting keeps its contract, which is that the cycle is done when the call returns. The cost is a longer blocking call, by at most the rest of the running cycle unless another request slips in first.

I considered keeping _cycleTask and having the calibration path store a task of its own there. That needs an unstarted task run synchronously, a loop that waits on someone else's task outside the lock, and care that a failure inside the task still reaches the calibration caller as it does now. A plain _cycleRunning flag under the existing _statusLock says the same thing with less machinery, and Monitor.Wait releases that lock while waiting, so status frames keep flowing. Nothing needs the task object itself; the only thing ever asked of it is whether it has completed.

Failure handling must survive the switch. Today a faulted task counts as completed, so a thrown step does not lock out later requests. A flag has no such built-in behaviour, so it has to be released in the finally block. I release it inside the action passed to SetStatus, which runs under _statusLock, so Monitor.PulseAll is legal there. It also means the release happens before the closing status frame is sent, so even a failing send cannot leave the claim held. The claim is taken just before RunCycle in both paths, and the try block opens as the first thing RunCycle does.

That placement shifts one small boundary. Until now a request arriving while the closing status frame was going out could still be refused, since the task had not quite completed. Now the gateway accepts a cycle from the moment FlushPending clears. I think that is the better rule, because a host that reacts to the cleared bit should not have its request lost. The status frame reads the flags when it is built, so it reports the current state even if a new cycle has already begun.

The wait has to be a loop, not a single check. When the flag is released, a host request may take it before the waiting calibration thread gets the lock back, and PulseAll may wake more than one waiter. One thing still has to be checked: that whoever calls RunCalibrationCycle holds no lock the background cycle needs for sending. It probably does not, since the call already blocks for a whole cycle, but the wait would turn such a lock into a deadlock.

Tests should pin down both orders. A request during a calibration cycle must leave FlushPending false and start nothing. A calibration call during a requested cycle must return only after both are finished, with the first cycle's status bits cleared before the second sets its own. A third case should make a step throw and confirm that a later request and a later calibration cycle both still run.

@@ -4,8 +4,9 @@
  * that can also push values on its own. ControlHandler decodes RPDO1 control bits into status
  * flags, tares and cycles, RPDO2 drives the DSP's actuators, and RPDO3 runs calibrations. A cycle
  * runs on a background task that steps the TPDO1 status bits with short pauses and sends TPDO2
- * data. The status flags and the cycle task share one lock, so status frames reach the host in
- * order.
+ * data. A calibration cycle runs on its caller's thread instead, and only one cycle of either kind
+ * runs at a time. The status flags and the cycle claim share one lock, so status frames reach the
+ * host in order.
  */
 using System;
 using System.Linq;
@@ -74,15 +75,15 @@
         private readonly EmulatedDspModule _dsp;
         private readonly ControlHandler _control;
         /// <summary>
-        /// Guards the status flags and _cycleTask, and is also held while a status frame is built
-        /// and sent.
+        /// Guards the status flags and _cycleRunning, and is also held while a status frame is
+        /// built and sent. It is pulsed when a cycle ends, for a calibration cycle that waits.
         /// </summary>
         private readonly object _statusLock = new object();
         /// <summary>
-        /// Starts completed so the first cycle request can run; each new cycle replaces it with
-        /// that cycle's task.
-        /// </summary>
-        private Task _cycleTask = Task.CompletedTask;
+        /// True from the moment a requested or calibration cycle is claimed until it ends, so that
+        /// only one cycle at a time drives the gates and the status bits.
+        /// </summary>
+        private bool _cycleRunning;
 
         public EmulatedGatewayModule(H2GrainGageEmulator parent, EmulatedDspModule dspModule, IDeviceLogger logger)
             : base("Gateway", (byte)GatewayNodeId, parent, logger)
@@ -595,11 +596,22 @@
             WaitHandle.WaitAll(_dsp.Actuators.Select(a => a.ActuationCompleteWaitHandle).ToArray(), 10000);
         }
 
-        /// <summary>One cycle without a plot, as a chamber calibration sample runs it.</summary>
+        /// <summary>
+        /// One cycle without a plot, as a chamber calibration sample runs it. A cycle that is
+        /// already running is waited for first, and requests that arrive meanwhile are ignored.
+        /// </summary>
         public void RunCalibrationCycle()
         {
-            // Runs on the calling thread, blocking for four step times, without the plot steps and
-            // without a new cycle task.
+            lock (_statusLock)
+            {
+                // Checked again after each wake-up, since a host request may have claimed the next
+                // cycle first.
+                while (_cycleRunning)
+                    Monitor.Wait(_statusLock);
+                _cycleRunning = true;
+            }
+
+            // Runs on the calling thread, blocking for four step times, without the plot steps.
             RunCycle(false);
         }
 
@@ -696,19 +708,21 @@
         }
 
         /// <summary>
-        /// The task check and FlushPending are set under one lock, so two requests arriving
-        /// together start only one cycle. A request that arrives while a cycle runs is ignored.
+        /// The cycle is claimed and FlushPending set under one lock, so two requests arriving
+        /// together start only one cycle. A request that arrives while a requested or calibration
+        /// cycle runs is ignored.
         /// </summary>
         private void StartCycle()
         {
             lock (_statusLock)
             {
-                if (!_cycleTask.IsCompleted)
+                if (_cycleRunning)
                     return;
+                _cycleRunning = true;
                 FlushPending = true;
                 // Task.Run puts the cycle on the thread pool, so the RPDO1 handler returns at
                 // once.
-                _cycleTask = Task.Run(() => RunCycle(true));
+                Task.Run(() => RunCycle(true));
             }
 
             SendStatus();
@@ -720,8 +734,9 @@
         /// </summary>
         private void RunCycle(bool withPlot)
         {
-            // FlushPending is cleared in the finally block even if a step throws. A faulted task
-            // also counts as completed, so a later request can still start a cycle.
+            // The caller has claimed the cycle through _cycleRunning. The finally block clears
+            // FlushPending and gives up the claim even if a step throws, so a later cycle can
+            // still start.
             try
             {
                 if (withPlot)
@@ -769,7 +784,14 @@
             }
             finally
             {
-                SetStatus(() => FlushPending = false);
+                // SetStatus runs this under the lock, as the pulse requires, and before it sends
+                // the frame, so a failed send cannot keep the claim.
+                SetStatus(() =>
+                {
+                    FlushPending = false;
+                    _cycleRunning = false;
+                    Monitor.PulseAll(_statusLock);
+                });
             }
         }
 
